Level2 has no sniper HUD. Level1 builds a zoom knob (the ZoomSlider object with a ZoomAdjuster) and a Scope Overlay with its GUITexture and MultiresolutionObject. Level2 builds only the player and the predators, so the predator level has no zoom control and no scope picture. Both levels are played through the same FPS player, so they should offer the same zoom and scope. Level1 must come out exactly as it does now: the same objects, values and creation order. The header comment should say which pieces the two levels share.

The scene builder already shares what both levels need through small helpers. Player builds the camera rig, the collider, the death sound's source and the blood overlay. Animal builds an animal root with its model as the first child. Points builds named marker transforms. The sniper HUD is not shared. Level1 builds it inline in two separate spots. Just after the herd is set up, it creates a root named ZoomSlider with a ZoomAdjuster, a 40 by 40 knob texture named "zoom knob" and isZoom set to true. Later, after the OilTank, it creates a root named Scope Overlay with a GUITexture whose pixelInset is Rect(-480, -320, 960, 640), plus a MultiresolutionObject. Level2 calls Player and builds the Predators, and nothing more.

When Level2 loads today, no ZoomSlider object exists and no ZoomAdjuster is awakened. A GameObject.Find("ZoomSlider") in that scene returns null, and so does one for "Scope Overlay". The player in the predator level uses the same FPS rig as in Level1. The zoom and scope are probably part of aiming at a distant animal, and the lion stands at z 40 and the T-Rex at z 45, roughly as far away as the deer herd in Level1. The gap comes from how the code was written, not from a decision about gameplay. The two pieces were never pulled out of Level1 the way Player was.

I plan to move each piece into its own helper, ZoomSlider and ScopeOverlay. Each builds the same root object with the same components and values that Level1 builds now. Level1 then calls ZoomSlider where the inline zoom block stands and ScopeOverlay where the inline scope block stands. Level2 calls both after its predator script is configured.

The obvious alternative is to fold the HUD into Player, since that helper already covers the player's view in both levels. I am not doing that, because it would change Level1's creation order. Player runs first in Level1. ZoomSlider would then be created before Herd, and Scope Overlay before Prefabs, the Missile and the OilTank, rather than after them. The engine awakens the components of active objects after the builder returns, probably in the order the objects were created. Lookups by name and tag may also depend on that order. Keeping two helpers and calling each at its current position leaves Level1's object sequence exactly as it is. A single helper that builds both pieces together would have the same ordering problem, so I keep them apart.

A second alternative is to copy the six inline lines into Level2. That would work, but it would leave two copies of the knob texture and the inset rectangle that could drift apart. The point of the change is that both levels offer the same HUD, so one definition suits it better. It also matches how the file already handles Player, Animal and Points.

I am not sharing the other Level1-only pieces. The Missile, the Prefabs holder with its Detonator, the OilTank and the Demo belong to Level1's content, not to the player's aiming. Level2 never had them, and nothing in this request suggests it should. Level2's comment about having no movePos points and leaving moveDeers unset also stays true.

The header comment currently says the two levels share Player, Animal and Points. That becomes incomplete, so I extend it to name the zoom slider and the scope overlay. Each new helper gets a short summary in the file's style. The zoom one says it starts zoomed in, since isZoom is true. The scope one says its 960 by 640 inset is centred on its anchor, which follows directly from the rectangle's origin at (-480, -320).

Here is Level1 as an example. Before the change it creates Player, FPS, Main Camera, PlayerCollider, Proxy Handler, blood splatter, Herd, the three deer with their models, the movePos and fleePoint markers, then ZoomSlider, Prefabs, Missile, its children, Detonator, OilTank, Scope Overlay and Demo. After the change the sequence is identical. ZoomSlider is still created between the last fleePoint marker and Prefabs. Scope Overlay is still created between OilTank and Demo. The ZoomAdjuster still has isZoom true and a knob texture named "zoom knob", and the inset is still (-480, -320, 960, 640).

For Level2, before the change the roots are Player, Proxy Handler, blood splatter, Predators, Lion, TRexPrefab and fleePoint1 and fleePoint2. After it, ZoomSlider and Scope Overlay follow those, both active, built just as in Level1. GameObject.Find("ZoomSlider") now returns an object whose ZoomAdjuster has isZoom true, and Scope Overlay carries a GUITexture and a MultiresolutionObject.

There are a few edge cases to weigh. Both helpers create active roots with no parent, so localPosition is world position at the origin, as today. I place them after Level2's predator setup, so the predators and their DinoAnimationScript cycles are created first, as the herd is in Level1. ZoomAdjuster probably reaches the view through Camera.main or the FPS object, and Player provides both in Level2 just as in Level1. Still, its Awake or first update in the predator scene has to be checked, because in Level2 there is no Missile camera, which is a second camera that exists in Level1. Nothing in Level2 is named ZoomSlider or Scope Overlay already, so the new objects cannot shadow anything there. The Menu scene does not use these helpers and is untouched.

Tests for this should load Level2 and assert three things: ZoomSlider exists with a ZoomAdjuster whose isZoom is true, Scope Overlay has a GUITexture whose pixelInset equals Rect(-480, -320, 960, 640), and Scope Overlay also has a MultiresolutionObject. They should also load Level1 and assert that each of those names still resolves to one object with the same values. That guards against the extraction accidentally creating the HUD twice or dropping it. A check that ZoomSlider and Scope Overlay keep their positions in Level1's creation order would pin down the choice of two helpers over one.

@@ -4,7 +4,8 @@
  * active object. Helpers stack up a scene object: Obj places and tags it under a parent, Picture
  * adds a named sprite, Button adds a collider and a DialogButton, and Text adds a TextMesh. Menu
  * builds each menu screen as a root of one scene, with the screens other than MainMenu inactive,
- * and hands them to SceneSwitcher. The two levels share Player, Animal and Points.
+ * and hands them to SceneSwitcher. The two levels share Player, Animal and Points, and the sniper
+ * HUD: ZoomSlider builds the zoom knob and ScopeOverlay the scope picture.
  */
 using System.Linq;
 using UnityEngine;
@@ -178,6 +179,27 @@
 		Picture("blood splatter", null, 0, 0);
 	}
 
+	/// <summary>
+	/// The zoom knob, in both levels: a root named ZoomSlider whose ZoomAdjuster starts zoomed in.
+	/// </summary>
+	static void ZoomSlider()
+	{
+		ZoomAdjuster zoom = Obj("ZoomSlider", null).AddComponent<ZoomAdjuster>();
+		zoom.zoomAdjuster = new Texture2D(40, 40) { name = "zoom knob" };
+		zoom.isZoom = true;
+	}
+
+	/// <summary>
+	/// The scope picture over the view, in both levels. Its inset of 960 by 640 is centred on the
+	/// anchor.
+	/// </summary>
+	static void ScopeOverlay()
+	{
+		GameObject scope = Obj("Scope Overlay", null);
+		scope.AddComponent<GUITexture>().pixelInset = new Rect(-480, -320, 960, 640);
+		scope.AddComponent<MultiresolutionObject>();
+	}
+
 	static GameObject Animal(string name, float x, float z, params (string clip, float length, bool loop)[] clips)
 	{
 		GameObject animal = Obj(name, null, x, 0, z);
@@ -218,9 +240,9 @@
 		deers.canLookTo = true;
 		deers.runSpeed = 10;
 
-		ZoomAdjuster zoom = Obj("ZoomSlider", null).AddComponent<ZoomAdjuster>();
-		zoom.zoomAdjuster = new Texture2D(40, 40) { name = "zoom knob" };
-		zoom.isZoom = true;
+		// The HUD pieces are built where they always were, so Level1's creation order stays as it
+		// is: the zoom knob after the herd, the scope after the OilTank.
+		ZoomSlider();
 
 		// Prefabs is inactive, so the Detonator under it is not live. The Missile's body is
 		// kinematic, which keeps Physics.Step from moving it; overlaps with it are found only when
@@ -240,9 +262,7 @@
 		force.radius = 5;
 
 		Obj("OilTank", null, 8, 0, 25).AddComponent<OilTank>();
-		GameObject scope = Obj("Scope Overlay", null);
-		scope.AddComponent<GUITexture>().pixelInset = new Rect(-480, -320, 960, 640);
-		scope.AddComponent<MultiresolutionObject>();
+		ScopeOverlay();
 		Demo demo = Obj("Demo", null).AddComponent<Demo>();
 		demo.background = new Texture2D(960, 640) { name = "background" };
 		demo.button = new Texture2D(120, 60) { name = "button" };
@@ -281,5 +301,10 @@
 		script.canLookTo = true;
 		script.runSpeed = 10;
 		script.timeToBlur = 0.5f;
+
+		// The same zoom knob and scope as in Level1, built after the predators as Level1 builds
+		// them after the herd.
+		ZoomSlider();
+		ScopeOverlay();
 	}
 }
